Creating a sale line with a count id only works when the quantity is a whole-number type. If the quantity is a decimal, which is how the line stores it, the count id is silently taken as the discount rate and CountID stays 0. An integer count id should always land in CountID, whatever numeric type the quantity has, because otherwise the line is sold at a nonsense discount.

Two constructors take three arguments. One is (decimal number, decimal percent, ModelGoods ginfo) and stores its second argument as the discount. The other is (int number, int countid, ModelGoods ginfo) and stores its second argument as the count id. When the quantity is a decimal, the count constructor does not apply, because decimal has no implicit conversion to int. The compiler then widens the integer count id to decimal and picks the discount constructor without a warning. The cause is the int on number, which is narrower than the value the line keeps: the constructor's own comment says the quantity widens to decimal.

With 1.5m, 7 and some goods, the present lines give a Discount of 7 and a CountID of 0. Once the count constructor takes a decimal quantity, both constructors apply, the first argument no longer separates them, and int is the better match for the second. The same call then gives a CountID of 7 and leaves Discount at its default of 1. With 2, 7 and some goods, the count constructor is chosen both before and after, and CountID is 7 either way.

I prefer widening the parameter to adding a fourth constructor beside the int one. An int quantity converts to decimal implicitly, so a second count constructor would only repeat the same body. A separately named creation method would leave the natural call just as wrong as it is today. The parameter names stay the same, so calls using named arguments still compile. The signature itself does change, so anything built separately against the int version needs a rebuild; this class is probably used only within its own project.

One result changes that a caller could notice. A decimal quantity followed by an integer that was meant as a discount, such as 1.5m and 1, sets the discount today and will set the count id afterwards. An int quantity with an int second argument already behaves that way, so the rule becomes uniform: the type of the second argument decides. The sale form builds a line from detail.Number and detail.Percent, and it also passes line.Discount, a decimal, when it creates order details, so Percent is very probably decimal and that call keeps its meaning. The type is still worth confirming. I want the rule written on both constructors, since a literal discount now needs its decimal suffix in every case.

The existing comment about the int quantity widening becomes false and has to go, while the remark that only this constructor sets _countid remains useful. A test should pin down four calls: a decimal quantity with an int id, an int quantity with an int id, and each quantity type with a decimal percent. The first two should fill CountID and leave Discount at 1; the other two should fill Discount and leave CountID at 0. The fractional quantity should also come back unchanged from Number.

@@ -69,8 +69,12 @@
         /// <summary>
         /// 有折扣的构造函数
         /// </summary>
+        /// <remarks>
+        /// The type of the second argument selects the constructor: a decimal is a discount, an int
+        /// is a CountID. Write a literal discount with its suffix, for example 1m.
+        /// </remarks>
         /// <param name="number"></param>
-        /// <param name="percent"></param>
+        /// <param name="percent">Discount rate, passed as a decimal</param>
         /// <param name="ginfo"></param>
         public ConsumeProductTempOrde(decimal number, decimal percent, ModelGoods ginfo)
         {
@@ -95,14 +99,19 @@
         /// <summary>
         /// 有COuntID的构造函数
         /// </summary>
-        /// <param name="number"></param>
-        /// <param name="countid"></param>
+        /// <remarks>
+        /// The quantity is a decimal, like Number, so that an int second argument always selects
+        /// this constructor. With an int quantity here, a call with a decimal quantity would fall
+        /// through to the discount constructor and store the CountID as the discount.
+        /// </remarks>
+        /// <param name="number">Quantity, whole or fractional</param>
+        /// <param name="countid">CountID, passed as an int</param>
         /// <param name="ginfo"></param>
-        public ConsumeProductTempOrde(int number,int countid, ModelGoods ginfo)
+        public ConsumeProductTempOrde(decimal number, int countid, ModelGoods ginfo)
         {
             _guid = System.Guid.NewGuid().ToString();
-            // The int quantity widens to decimal. Only this constructor sets _countid; the other
-            // two leave it at 0.
+            // Only this constructor sets _countid; the other two leave it at 0. The discount is not
+            // given here, so it keeps its default of 1.
             _number = number;
             _countid = countid;
             _ginfo = ginfo;
